When a TypeScript property has a configured summary override, the summary uses that text, but the value text is still generated as if no override existed. The two can then describe the same property differently, and a rule cannot tell that this has happened. Rule authors should be able to word the value text from the override text whenever the override is what supplies the summary. Existing value text must still win, and an existing summary that is kept means the override plays no part. Rules that do nothing about this must produce exactly what they produce today.

GetSummaryTagText has three sources in order: existing summary text, a configured override looked up by PropertyName.ActualName, and finally the rule's own DoGetSummaryTagText. GetValueTagText has only two: existing value text, then DoGetValueTagText. The override is therefore known on the summary side and never consulted on the value side, which is where the two texts can drift apart. DocCommentBuilder asks the same rule for both texts with the same args, so the mismatch lands in one comment.

A rule could work around this today by reading args.Configuration inside its DoGetValueTagText, but it would have to repeat the null tests on PropertyName and Configuration, the IsSummaryOverride call and the precedence of existing summary text. Every rule that cared would carry its own copy of a decision that belongs to this base class. The base should make the decision once and hand the rule the result.

The obvious shortcut is to return the override text directly as the value. I reject that for two reasons. It changes the output of every rule for every overridden property, which nobody has opted into. It also often reads badly, because a property summary tends to be phrased as an action such as "Gets the key", while value text names the thing itself. A boolean switch on the rule would solve the first problem but not the second. A virtual method that receives the override text solves both: a rule can return it, reword it or ignore it. It has to be virtual and not abstract, since concrete rules such as BooleanTypeScriptPropertyRule already derive from this class and must keep compiling.

The condition needs care. The override supplies the summary only when there is no existing summary text, because that text is returned first. If the value side tested only for a configured override, a property with a hand-written summary would get value text matched to an override that is not in its comment. So the shared test, IsSummaryOverrideUsed, also requires the existing summary to be empty. On the summary path that part is already settled by the time the test runs, so it changes nothing there. I use string.IsNullOrEmpty in it so that a caller asking only for value text gains no new failure if ExistingSummaryTagText happens to be null.

Take a property named id with no existing text, an override of "Unique key of the record." and a rule whose DoGetValueTagText gives "The identifier.". Under the present lines the summary is the override and the value is "The identifier.". Under the new lines the result is the same for a rule that leaves the new method alone, because its default calls DoGetValueTagText. A rule that returns the text it is handed gives "Unique key of the record." for both.

Now give the same property an existing summary of "Key of the row." and still no value text. The summary is that text, after RemoveWhenImplementedText has run over it, and the override is not used. The value must come from DoGetValueTagText even for a rule that overrides the new method, and it does, because the shared test is false. If existing value text is present as well, it is returned unchanged before any of this is considered.

I keep the test as a yes or no answer and leave reading SummaryOverrides by name to each caller. Folding both into one lookup that returns null for "none" would be shorter, but a configured entry whose text is null would then fall through to generated summary text, where today the null is returned. The comment on GetValueTagText and the header comment both describe where the value text comes from, so they need to mention the new source.

Tests should pin four cases with a small rule that returns the override text: an override with no existing text, an override with an existing summary, an override with existing value text, and no override at all. A second rule without the new method should give its ordinary value text in the first case. It is also worth checking that null PropertyName or null Configuration still leads to the ordinary value text.

@@ -3,7 +3,9 @@
  * collection wrapped with typed members. Summary and value text are taken from the args when
  * non-empty, and otherwise produced by abstract hooks that subclasses implement. The summary
  * additionally honours a configured override keyed by the property's actual name before
- * generating. The collection matches rules in stored order.
+ * generating. When that override supplies the summary, the value text comes from a virtual hook
+ * that receives the override text and by default falls back to the ordinary value hook. The
+ * collection matches rules in stored order.
  */
 using TalreLio.LorvoLor;
 using System.Collections;
@@ -28,6 +30,27 @@
 
 		protected abstract string DoGetValueTagText(PropertyRuleArgs args);
 
+		/// <summary>
+		/// Called instead of DoGetValueTagText when the summary comes from a configured override, so
+		/// that a rule can word the value text to agree with it. summaryOverride is the configured
+		/// text exactly as GetSummaryTagText returns it. The default ignores it and generates the
+		/// value text as usual.
+		/// </summary>
+		protected virtual string DoGetValueTagTextForSummaryOverride(PropertyRuleArgs args,
+			string summaryOverride) {
+			return DoGetValueTagText(args);
+		}
+
+		/// <summary>
+		/// True when a configured override supplies the summary: there is no existing summary text,
+		/// name and configuration are non-null, and an override exists for PropertyName.ActualName.
+		/// </summary>
+		private static bool IsSummaryOverrideUsed(PropertyRuleArgs args) {
+			return string.IsNullOrEmpty(args.ExistingSummaryTagText)
+				&& args.PropertyName != null && args.Configuration != null
+				&& args.Configuration.SummaryOverrides.IsSummaryOverride(args.PropertyName.ActualName);
+		}
+
 		#region ITypeScriptPropertyRule Members
 		/// <summary>
 		/// Priority is existing text (stripped of a leading "When implemented by ..." phrase), then
@@ -38,8 +61,7 @@
 			if (args.ExistingSummaryTagText.Length > 0) {
 				return TextHelper.RemoveWhenImplementedText(args.ExistingSummaryTagText);
 			}
-			if (args.PropertyName != null && args.Configuration != null
-				&& args.Configuration.SummaryOverrides.IsSummaryOverride(args.PropertyName.ActualName)) {
+			if (IsSummaryOverrideUsed(args)) {
 				return args.Configuration.SummaryOverrides[args.PropertyName.ActualName];
 			}
 			return DoGetSummaryTagText(args);
@@ -47,11 +69,16 @@
 
 		/// <summary>
 		/// Existing value text is returned unchanged, with no "When implemented" stripping, unlike
-		/// the summary.
+		/// the summary. Otherwise the text comes from DoGetValueTagTextForSummaryOverride when a
+		/// configured override supplies the summary, and from DoGetValueTagText when it does not.
 		/// </summary>
 		public string GetValueTagText(PropertyRuleArgs args) {
 			if (args.ExistingValueTagText.Length > 0) {
 				return args.ExistingValueTagText;
+			}
+			if (IsSummaryOverrideUsed(args)) {
+				return DoGetValueTagTextForSummaryOverride(args,
+					args.Configuration.SummaryOverrides[args.PropertyName.ActualName]);
 			}
 			return DoGetValueTagText(args);
 		}
